The tests for the link steps of the brand import, tags and accessories, only ever import a sheet with one article. In such a sheet every article is both the first and the last, so nothing would show if one row's tags or accessories leaked into the next article, or if only one article's old links were cleaned up. Real price lists hold many articles. Please cover sheets with two articles, including ones that share tags or accessories, come in either order, pass an accessory from one to the other, or need no change at all. Keep every existing check.

The link steps of the brand import compare stored links with what a sheet row lists. A link the row no longer lists is marked deleted, and one it still lists is left alone. The tag step also makes a deleted link active again when its tag returns. That work is done per article, while the sheet is one flat table of rows, so the place where such code usually goes wrong is the passage from one article to the next.

The present tests never reach that passage. In the tag test, the only row is "G1" with "tag-t0-0;tag-t2-0", and all three stored links belong to that one article. In the accessory tests, the helper `ImportAccessoryLinks` takes a single code and a single accessories string and puts exactly one row in the table, so no test that goes through it can describe a second article.

One test name even mentions the boundary: `AccessoryImportMarksTheLastArticlesLinksMissingFromTheSheetDeleted`. It stores links from E1 to E2 and E3, imports a row that lists only E2, and expects the E3 link to be marked deleted. E1 is indeed the last article of that sheet, but it is also the first and only one. A step that settled the last article and forgot all the earlier ones would pass it.

Two mistakes are worth telling apart. One is forgetting: only one article's stored links get settled. The other is leaking: what an earlier row lists still counts when a later article is settled. With one row both are impossible to see, because there is no earlier article to forget and no earlier list to leak.

For the tags I extend the existing test instead of writing a second one, since its setup with the tag file and the disk setting is long and the same setup serves both articles. G2 gets active links to the first two tags, and its row lists only "tag-t1-0". The choice is deliberate: G1 lists the first tag and not the second, G2 the second and not the first. The same two tags therefore have opposite outcomes for the two articles.

Worked through, the present data gives G1's link to the first tag untouched, the second deleted and the third active again. The new data expects the same for G1, plus G2's link to the first tag deleted and its link to the second untouched. If tags accumulated over the rows, G2 would be compared against all three tags, its link to the first would stay out of the exchange, and the `Single` on `links[3]` would throw. If only the final row counted, G1's link to the first tag would be queued and the existing check on `links[0]` would fail.

The stored tag links are currently built from a list of three statuses, with the position picking the tag. With two articles that would need index arithmetic to choose the article too, which nobody reads easily. I spell out article, tag and status for each link and keep the projection into `ArticoloTag`, so the positions used by the checks can be matched by eye.

For the accessories the helper has to accept several rows. I turn its two strings into a `params` list of string arrays, each an article code and its accessories cell. The helper is private to the test class, so only its two calls change, and each passes the same values as a single pair. An overload that keeps the old shape would also work, but it would leave two ways to say the same thing for two call sites.

Several of the new cases need stored links, and the existing test builds two with identical long initialisers. I move that into `StoreAccessoryLinks`, which takes article and accessory pairs and returns the stored links in the given order. It keeps the quantity of 0, `AllowAddQty` true and the active status. That matters because the test sheet has no quantity column, and a stored link with other values could well be queued as changed, which would make the untouched checks mean something else. The existing case uses the helper and keeps both its assertions.

The central accessory case stores links from both F1 and F2 to both F3 and F4, then imports F1 listing "F3" and F2 listing "F4". The F1 to F4 and F2 to F3 links must be deleted and the other two must not be queued. Forgetting F1 leaves `stored[1]` out of the queue. Leaking F1's list into F2 leaves `stored[2]` out. Either way the `Single` throws.

I run that case with the rows in both orders, as a theory with a flag. Otherwise only F2 would ever be last, and the expectation that the position in the sheet makes no difference would be assumed, not checked. Reversing the row array is enough, because the expected outcome is stated per article and is the same for both orders. `FreshBrand` sets up a new database on each call, so the two runs do not meet each other's data.

The other accessory cases cover what that one leaves open. With nothing stored, H1 listing "H3, H4" and H2 listing "H4" must give three links with distinct ids, two for the first article and one for the second, which pins that a shared accessory is linked for each. An accessory that moves from J1 to J2 must end as a deleted stored link for J1 and a new link with another id for J2, so the stored one is not simply handed over. And a sheet that matches what is stored for both articles must queue nothing at all.

That last case is stricter than the existing check, which only says the kept link is absent. I think it is right: if unchanged links were queued, each import would probably push them through the exchange again for no reason. In the moved case I do not assert the status of the new link, because none of the existing checks settles what a freshly created link carries, and this is not the place to decide it.

All of this states behaviour I infer from the single-row checks and from the purpose of the steps, so the new cases still have to be run against the importers. If one fails, the likely reading is a genuine fault between rows and the importer is what should be looked at, not the expectation. I leave the other import steps alone, since they do not settle links per article and would blur what this is about.

@@ -139,16 +139,24 @@
         /// The tag step of the same import (ArticleImportController4.ImportArticleTags), with the
         /// tag list file on IQuoteContext.Disk and, as in ProcessBrandExchange2, no tags loaded into
         /// the exchange: a stored link whose tag the row no longer lists is marked deleted, one it
-        /// lists again is made active, one it still lists is left as it is.
+        /// lists again is made active, one it still lists is left as it is. The two articles of the
+        /// sheet have links to the same tags, and the links of each follow its own row.
         /// </summary>
         [Fact]
         public void TagImportKeepsTheListedLinksAndMarksTheOthersDeleted()
         {
             Brand brand = FreshBrand("MarcaTag");
-            Guid article = StoreArticles(brand, "G1")[0];
+            Guid[] articles = StoreArticles(brand, "G1", "G2");
             Guid[] tags = { Guid.NewGuid(), Guid.NewGuid(), Guid.NewGuid() };
-            var links = new[] { Stato.Attivo, Stato.Attivo, Stato.Cancellato }.Select((s, i) =>
-                new ArticoloTag { Id = Guid.NewGuid(), Articolo_Id = article, InformazioneTag_Id = tags[i], Status = s, LastUpdateVersion = 0 }).ToArray();
+            var links = new[]
+            {
+                new { Article = articles[0], Tag = tags[0], Status = Stato.Attivo },
+                new { Article = articles[0], Tag = tags[1], Status = Stato.Attivo },
+                new { Article = articles[0], Tag = tags[2], Status = Stato.Cancellato },
+                new { Article = articles[1], Tag = tags[0], Status = Stato.Attivo },
+                new { Article = articles[1], Tag = tags[1], Status = Stato.Attivo }
+            }.Select(l =>
+                new ArticoloTag { Id = Guid.NewGuid(), Articolo_Id = l.Article, InformazioneTag_Id = l.Tag, Status = l.Status, LastUpdateVersion = 0 }).ToArray();
             using (var db = new IQuoteContext())
             {
                 db.ArticoliTag.AddRange(links);
@@ -165,6 +173,7 @@
                 table.Columns.Add("Articolo", typeof(string));
                 table.Columns.Add(DataExchangeTag.ART_TAG, typeof(string));
                 table.Rows.Add("G1", "tag-t0-0;tag-t2-0");
+                table.Rows.Add("G2", "tag-t1-0");
 
                 var exchange = new DataExchange.DataExchange(DataExchangeType.Article);
                 using (var db = new IQuoteContext())
@@ -173,6 +182,9 @@
                 Assert.DoesNotContain(exchange.ArticoloTag.Lista, l => l.Id == links[0].Id);
                 Assert.Equal(Stato.Cancellato, exchange.ArticoloTag.Lista.Single(l => l.Id == links[1].Id).Status);
                 Assert.Equal(Stato.Attivo, exchange.ArticoloTag.Lista.Single(l => l.Id == links[2].Id).Status);
+                // G2 lists the tag G1 dropped, and dropped the one G1 lists.
+                Assert.Equal(Stato.Cancellato, exchange.ArticoloTag.Lista.Single(l => l.Id == links[3].Id).Status);
+                Assert.DoesNotContain(exchange.ArticoloTag.Lista, l => l.Id == links[4].Id);
             }
             finally
             {
@@ -260,14 +272,16 @@
         /// <summary>
         /// The accessory links step of the same import (ArticleImportController.ImportAccessoryLinks):
         /// each sheet row names an article and the comma-separated codes of its accessories; the
-        /// links are queued in the exchange.
-        /// </summary>
-        static ArticoloLegameAccessorio[] ImportAccessoryLinks(Brand brand, string code, string accessories)
+        /// links are queued in the exchange. Each of the rows given here is an article code and its
+        /// accessories cell, in sheet order.
+        /// </summary>
+        static ArticoloLegameAccessorio[] ImportAccessoryLinks(Brand brand, params string[][] rows)
         {
             var table = new DataTable("Articoli");
             table.Columns.Add(T(6454), typeof(string));
             table.Columns.Add(T(4379), typeof(string));
-            table.Rows.Add(code, accessories);
+            foreach (string[] row in rows)
+                table.Rows.Add(row[0], row[1]);
             using (var db = new IQuoteContext())
             {
                 var exchange = new DataExchange.DataExchange(DataExchangeType.Article);
@@ -287,13 +301,25 @@
             return articles.Select(a => a.Id).ToArray();
         }
 
+        /// <summary>Stores an active link, without a quantity, for each pair of article and accessory, in the order given.</summary>
+        static ArticoloLegameAccessorio[] StoreAccessoryLinks(params Guid[][] pairs)
+        {
+            var links = pairs.Select(p => new ArticoloLegameAccessorio { Id = Guid.NewGuid(), RifArticolo_Id = p[0], RifAccessorio_Id = p[1], Quantita = 0, AllowAddQty = true, Status = Stato.Attivo }).ToArray();
+            using (var db = new IQuoteContext())
+            {
+                db.ArticoliLegamiAccessori.AddRange(links);
+                db.SaveChanges();
+            }
+            return links;
+        }
+
         [Fact]
         public void AccessoryImportLinksEveryAccessoryOfAListWithSpacesAfterTheCommas()
         {
             Brand brand = FreshBrand("MarcaAccessori");
             Guid[] ids = StoreArticles(brand, "D1", "D2", "D3");
 
-            ArticoloLegameAccessorio[] links = ImportAccessoryLinks(brand, "D1", "D2, D3");
+            ArticoloLegameAccessorio[] links = ImportAccessoryLinks(brand, new[] { "D1", "D2, D3" });
 
             Assert.Equal(new Guid?[] { ids[1], ids[2] }, links.Select(l => l.RifAccessorio_Id));
             Assert.All(links, l => Assert.Equal(ids[0], l.RifArticolo_Id));
@@ -304,18 +330,83 @@
         {
             Brand brand = FreshBrand("MarcaAccessoriTolti");
             Guid[] ids = StoreArticles(brand, "E1", "E2", "E3");
-            var kept = new ArticoloLegameAccessorio { Id = Guid.NewGuid(), RifArticolo_Id = ids[0], RifAccessorio_Id = ids[1], Quantita = 0, AllowAddQty = true, Status = Stato.Attivo };
-            var removed = new ArticoloLegameAccessorio { Id = Guid.NewGuid(), RifArticolo_Id = ids[0], RifAccessorio_Id = ids[2], Quantita = 0, AllowAddQty = true, Status = Stato.Attivo };
-            using (var db = new IQuoteContext())
-            {
-                db.ArticoliLegamiAccessori.AddRange(new[] { kept, removed });
-                db.SaveChanges();
-            }
-
-            ArticoloLegameAccessorio[] links = ImportAccessoryLinks(brand, "E1", "E2");
+            ArticoloLegameAccessorio[] stored = StoreAccessoryLinks(new[] { ids[0], ids[1] }, new[] { ids[0], ids[2] });
+            ArticoloLegameAccessorio kept = stored[0], removed = stored[1];
+
+            ArticoloLegameAccessorio[] links = ImportAccessoryLinks(brand, new[] { "E1", "E2" });
 
             Assert.Equal(Stato.Cancellato, links.Single(l => l.Id == removed.Id).Status);
             Assert.DoesNotContain(links, l => l.Id == kept.Id);
+        }
+
+        /// <summary>
+        /// Two articles in one sheet, both with stored links to the same two accessories, of which
+        /// each row lists a different one: each article is settled by its own row, whichever of
+        /// the two comes last.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AccessoryImportSettlesTheLinksOfEachArticleByItsOwnRow(bool reversed)
+        {
+            Brand brand = FreshBrand("MarcaAccessoriDueArticoli");
+            Guid[] ids = StoreArticles(brand, "F1", "F2", "F3", "F4");
+            ArticoloLegameAccessorio[] stored = StoreAccessoryLinks(
+                new[] { ids[0], ids[2] }, new[] { ids[0], ids[3] },
+                new[] { ids[1], ids[2] }, new[] { ids[1], ids[3] });
+            var rows = new[] { new[] { "F1", "F3" }, new[] { "F2", "F4" } };
+            if (reversed)
+                Array.Reverse(rows);
+
+            ArticoloLegameAccessorio[] links = ImportAccessoryLinks(brand, rows);
+
+            Assert.DoesNotContain(links, l => l.Id == stored[0].Id);
+            Assert.Equal(Stato.Cancellato, links.Single(l => l.Id == stored[1].Id).Status);
+            Assert.Equal(Stato.Cancellato, links.Single(l => l.Id == stored[2].Id).Status);
+            Assert.DoesNotContain(links, l => l.Id == stored[3].Id);
+        }
+
+        [Fact]
+        public void AccessoryImportLinksASharedAccessoryToEveryArticleThatListsIt()
+        {
+            Brand brand = FreshBrand("MarcaAccessoriComuni");
+            Guid[] ids = StoreArticles(brand, "H1", "H2", "H3", "H4");
+
+            ArticoloLegameAccessorio[] links = ImportAccessoryLinks(brand, new[] { "H1", "H3, H4" }, new[] { "H2", "H4" });
+
+            Assert.Equal(3, links.Select(l => l.Id).Distinct().Count());
+            Assert.Equal(new Guid?[] { ids[2], ids[3] }, links.Where(l => l.RifArticolo_Id == ids[0]).Select(l => l.RifAccessorio_Id));
+            Assert.Equal(new Guid?[] { ids[3] }, links.Where(l => l.RifArticolo_Id == ids[1]).Select(l => l.RifAccessorio_Id));
+        }
+
+        /// <summary>
+        /// An accessory that moves from one article to another in the sheet: the stored link is
+        /// marked deleted and the other article gets a link of its own.
+        /// </summary>
+        [Fact]
+        public void AccessoryImportMovesAnAccessoryFromOneArticleToAnother()
+        {
+            Brand brand = FreshBrand("MarcaAccessoriSpostati");
+            Guid[] ids = StoreArticles(brand, "J1", "J2", "J3", "J4");
+            ArticoloLegameAccessorio[] stored = StoreAccessoryLinks(new[] { ids[0], ids[2] }, new[] { ids[0], ids[3] });
+
+            ArticoloLegameAccessorio[] links = ImportAccessoryLinks(brand, new[] { "J1", "J3" }, new[] { "J2", "J4" });
+
+            Assert.DoesNotContain(links, l => l.Id == stored[0].Id);
+            Assert.Equal(Stato.Cancellato, links.Single(l => l.Id == stored[1].Id).Status);
+            ArticoloLegameAccessorio added = links.Single(l => l.RifArticolo_Id == ids[1]);
+            Assert.Equal(ids[3], added.RifAccessorio_Id);
+            Assert.NotEqual(stored[1].Id, added.Id);
+        }
+
+        [Fact]
+        public void AccessoryImportOfASheetThatMatchesTheStoredLinksQueuesNothing()
+        {
+            Brand brand = FreshBrand("MarcaAccessoriInvariati");
+            Guid[] ids = StoreArticles(brand, "K1", "K2", "K3", "K4");
+            StoreAccessoryLinks(new[] { ids[0], ids[2] }, new[] { ids[1], ids[2] }, new[] { ids[1], ids[3] });
+
+            Assert.Empty(ImportAccessoryLinks(brand, new[] { "K1", "K3" }, new[] { "K2", "K3, K4" }));
         }
 
         /// <summary>
